RequestSupplierFill gives its caller nothing back, so a skipped request, an accepted one and a failed one all look alike. Callers should be able to tell these three outcomes apart and react to a failed supplier fill, still without having to handle exceptions.

RequestSupplierFill is void, and it swallows everything on purpose. When FranchisingMainCompanyID has no value it leaves early. When the response status is not OK it logs, throws an InvalidOperationException, and its own catch block logs that again. In all of these cases control simply comes back to the caller, exactly as it does after success. The only trace of a failure is in the log, which a calling screen or job can hardly act on.

I want the method to report its outcome while keeping the rule that failures do not escape as exceptions. Letting the exception through would be the shortest route, but SupplierBusiness calls this as a bare statement and would suddenly have to deal with franchising errors. A plain bool is also tempting, yet it would merge "no main company configured" with "the request failed". The first is a normal state for a company outside a franchise, and warning about it would be wrong. So I go for a small enum with three values, nested in the class because it only has meaning for this call.

With FranchisingMainCompanyID null, the method returns nothing today and will return NotConfigured. With main company 42 and a 500 answer, it logs and returns nothing today; it will log the same way and return Failed. With 42 and a 200 answer it will return Requested. The status check stays strict, so a 202 still counts as a failure. Requested says only that the API answered OK, not that the suppliers are already saved.

The existing statement call keeps compiling and just ignores the value. Any place that passes the method as an Action would stop compiling, which still has to be checked. The comments claiming that callers never see a failure become false and need rewording. Tests should pin the three outcomes, and that an exception inside the try yields Failed instead of escaping.

@@ -1,7 +1,7 @@
 /*
  * Sends one authenticated POST to the franchising API asking it to save suppliers for the
- * company's franchise main company. Nothing is sent when no main company is configured, and every
- * failure is logged rather than returned.
+ * company's franchise main company. Nothing is sent when no main company is configured. Every
+ * failure is logged, and callers get only the outcome, never the exception.
  */
 using System;
 using System.Net;
@@ -29,7 +29,15 @@
       this.logger = logger;
     }
 
-    public void RequestSupplierFill()
+    // Requested means that the API answered OK, not that the suppliers are already saved.
+    public enum SupplierFillResult
+    {
+      NotConfigured,
+      Requested,
+      Failed
+    }
+
+    public SupplierFillResult RequestSupplierFill()
     {
       try
       {
@@ -37,7 +45,7 @@
         // request is sent.
         var companyConfiguration = new CompanyConfigurationBusiness(this.installAttributes, this.logger).Get(1, false);
         if (!companyConfiguration.FranchisingMainCompanyID.HasValue)
-          return;
+          return SupplierFillResult.NotConfigured;
 
         string serviceToken = Library.Configuration.GetString("ServiceAuthToken");
         string api = Application.FormatDomainByEnvironment("api-franchising");
@@ -56,14 +64,17 @@
         if (response.StatusCode != HttpStatusCode.OK)
         {
           this.logger.WriteError(response.ErrorException, "Erro no método FranchisingBusiness.RequestSupplierFill");
-          // This exception is caught by the handler below and logged again, so callers never see
-          // the failure.
+          // This exception is caught by the handler below and logged again, so callers see the
+          // failure only as the Failed result.
           throw new InvalidOperationException("Não foi possível requisitar o carregamento do fornecedor na franquia");
         }
+
+        return SupplierFillResult.Requested;
       }
       catch (Exception ex)
       {
         this.logger.WriteError(ex, "Erro no método REquestSupplierFill da Franquia");
+        return SupplierFillResult.Failed;
       }
     }
   }
